In the scene description, every connection between two route points has to be typed twice, once in each point's WayOKPoint list. Adding or moving a point means finding and updating every neighbour as well, and if one side is forgotten the path silently becomes one-way. A connection should be declared once and apply in both directions, so the two ends cannot disagree. The map must come out exactly as it does now: the same points, positions and display types, and the same neighbours in the same order. Nothing should change for whoever builds the scene.

The route points under RouteManager form a graph, and today each point spells out its own neighbours in WayOKPoint. The graph is undirected in intent: PointShop names WayShop, and WayShop names PointShop back. The comment above Objects says as much, and tells whoever adds a point to visit each neighbour's list too. That is a rule kept by hand, with nothing in the description that enforces it.

The weakness is easy to trigger. Suppose someone adds a point beyond PointCamp and gives it "#PointCamp", but leaves PointCamp with only "#WayCenter1". The text is still well formed and each name in it still refers to a real point, so nothing in the data looks wrong. The result is a link that exists from one side only, and it would probably show up as a character who can leave a place but not walk back to it, or the reverse.

There are thirteen points and twelve connections, so the present text holds twenty-four references for twelve facts. I want one row per connection, with both lists derived from it. A small two-column table beside Links fits the style already used here, since Links is also a string table of names that the build step reads.

The first question is where to apply the table. Links suggests one answer: build the objects, then set the field by reflection. I don't want that for WayOKPoint. It holds several references, so I would have to construct an array or list of whatever element type the field declares, and that type is not stated here. It would also mean the points are built with empty lists and filled later, which matters if any component reads its neighbours while it is being set up. That would still have to be checked.

Filling in the text before it reaches Engine.Build avoids both questions. The engine receives the same kind of list of "#Name" strings as it does now and resolves them in the same way. So each point's WayOKPoint becomes a marker string, a dollar sign followed by the point's own name, and FillRoutes swaps each quoted marker for the list that RouteList collects from Routes. The descriptions stay readable, and positions and display types stay where they are.

Another option is to generate the whole RouteManager description from a table of names, coordinates and types. That would remove the markers, but it would turn one of the descriptions into something unlike all the others, and a point that later needs an extra component would need a special case. The marker costs a repeated name on each line, which I accept: the repetition sits on a single line, where a mismatch is easy to see, and not in some other point's list.

Order deserves care. I don't know whether the code that walks the routes cares which neighbour comes first, so I treat the present order as something to keep. RouteList goes through Routes from top to bottom and adds the other end of each matching row, so the order of the rows decides the order of every list. Listing the connections outward from PointTitle, with each point's own branches in their present sequence, reproduces all thirteen lists.

WayCenter1 shows it. Today its value is ["#PointFirst", "#WayShop", "#PointCamp"]. Under the new lines its value in the description is "$WayCenter1". The row PointFirst–WayCenter1 matches on its second column and gives "#PointFirst"; the rows WayCenter1–WayShop and WayCenter1–PointCamp match on the first column and give the other two. Joined with a comma and a space inside brackets, the text is the same as before, character for character. WayCenter2 works the same way and yields PointFirst, PointRank, PointQuest, WayTutorial.

Now the forgotten neighbour. With a row joining PointCamp to a new point, and the new point carrying its own marker, PointCamp's list becomes ["#WayCenter1", "#NewPoint"] and the new point's list becomes ["#PointCamp"]. There is no second place to update, so the one-way case cannot be produced by omission. A point that appears in no row gets [], an empty list, which is a sensible reading of a point with no connections.

Some mistakes remain possible. If one name in a row is misspelt, the correct end receives a reference to a point that does not exist, which is the same kind of error as misspelling a "#" name by hand today, and how it surfaces is up to the engine. A connection entered twice, even with its ends swapped, would list the neighbour twice. I leave both alone, because twelve short rows are easy to read through and a validator would be a larger thing than the problem.

The replacement runs on every description and not just the one for RouteManager, so the loop in Build needs no test on the object's name. The pattern only matches a complete quoted string made of a dollar sign and word characters, so ordinary names and the "#" and "@" references pass through untouched. Because the closing quote is part of the match, a marker can never be taken for the start of a longer name. Build keeps its signature, and Program assigns it to Engine.SceneBuilder, so that assignment compiles as before.

The comments need to follow. The one over Objects currently instructs people to update each neighbour's list, which would become wrong, so it has to explain the marker and the table instead. The opening comment should mention that neighbour lists are filled in before a description is built. As for tests, the useful ones would build the scene and check that every point has the neighbours it has today in the same order, with WayCenter2 as the richest case, and that for every point A listing B, B also lists A.

@@ -5,9 +5,12 @@
  * are built one at a time, so a field that points at another root cannot be filled inside its own
  * description. Such fields are left null in the JSON and set afterwards, once every root exists.
  * The roots dictionary, keyed by object name, is the only state the two steps share.
+ * The neighbour lists of the route points are not written out in Objects: they are filled into the
+ * description from Routes just before it is built, so each connection is declared only once.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -18,9 +21,10 @@
 /// </summary>
 public static class GameScene {
 	/// <summary>
-	/// Under RouteManager the route points form a graph through WayOKPoint, and every link is
-	/// listed from both ends: PointShop names WayShop and WayShop names PointShop back, so a new
-	/// point must also be added to each neighbour's list. WayDungeonExit at x 500 is the only point
+	/// Under RouteManager the route points form a graph through WayOKPoint. The value "$Name"
+	/// there stands for the list of all points that Routes joins to Name, so a new point gets its
+	/// own name as the marker and one row in Routes for each neighbour; the neighbours' own
+	/// descriptions need no change. WayDungeonExit at x 500 is the only point
 	/// at or above x 400, and it is reached only through PointDungeonExit at 370. The
 	/// CameraManager's orthographicSize of 710 is half the visible height, so the view is 1420
 	/// world units tall, which at 1.25 units a pixel spans 1136 screen pixels. PlayerManagerMap's
@@ -37,19 +41,19 @@
 		"""{"name": "FadeMove", "components": {"FadeMove": {}}}""",
 		"""
 		{"name": "RouteManager", "components": {"RouteManager": {}}, "children": [
-			{"name": "PointTitle", "localPosition": [-845, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": ["#PointFirst"]}}},
-			{"name": "PointFirst", "localPosition": [0, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": ["#PointTitle", "#WayCenter1", "#WayCenter2"]}}},
-			{"name": "WayCenter1", "localPosition": [-150, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": ["#PointFirst", "#WayShop", "#PointCamp"]}}},
-			{"name": "WayShop", "localPosition": [-250, -100, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": ["#WayCenter1", "#PointShop"]}}},
-			{"name": "PointShop", "localPosition": [-330, -150, 0], "components": {"RouteObj": {"displayType": "SHOP", "WayOKPoint": ["#WayShop"]}}},
-			{"name": "PointCamp", "localPosition": [-200, 150, 0], "components": {"RouteObj": {"displayType": "CAMP", "WayOKPoint": ["#WayCenter1"]}}},
-			{"name": "WayCenter2", "localPosition": [150, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": ["#PointFirst", "#PointRank", "#PointQuest", "#WayTutorial"]}}},
-			{"name": "PointRank", "localPosition": [150, 150, 0], "components": {"RouteObj": {"displayType": "RANK", "WayOKPoint": ["#WayCenter2"]}}},
-			{"name": "PointQuest", "localPosition": [150, -150, 0], "components": {"RouteObj": {"displayType": "QUEST", "WayOKPoint": ["#WayCenter2"]}}},
-			{"name": "WayTutorial", "localPosition": [280, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": ["#WayCenter2", "#PointTutorial", "#PointDungeonExit"]}}},
-			{"name": "PointTutorial", "localPosition": [280, -150, 0], "components": {"RouteObj": {"displayType": "PRIVATE", "WayOKPoint": ["#WayTutorial"]}}},
-			{"name": "PointDungeonExit", "localPosition": [370, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": ["#WayTutorial", "#WayDungeonExit"]}}},
-			{"name": "WayDungeonExit", "localPosition": [500, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": ["#PointDungeonExit"]}}}
+			{"name": "PointTitle", "localPosition": [-845, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": "$PointTitle"}}},
+			{"name": "PointFirst", "localPosition": [0, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": "$PointFirst"}}},
+			{"name": "WayCenter1", "localPosition": [-150, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": "$WayCenter1"}}},
+			{"name": "WayShop", "localPosition": [-250, -100, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": "$WayShop"}}},
+			{"name": "PointShop", "localPosition": [-330, -150, 0], "components": {"RouteObj": {"displayType": "SHOP", "WayOKPoint": "$PointShop"}}},
+			{"name": "PointCamp", "localPosition": [-200, 150, 0], "components": {"RouteObj": {"displayType": "CAMP", "WayOKPoint": "$PointCamp"}}},
+			{"name": "WayCenter2", "localPosition": [150, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": "$WayCenter2"}}},
+			{"name": "PointRank", "localPosition": [150, 150, 0], "components": {"RouteObj": {"displayType": "RANK", "WayOKPoint": "$PointRank"}}},
+			{"name": "PointQuest", "localPosition": [150, -150, 0], "components": {"RouteObj": {"displayType": "QUEST", "WayOKPoint": "$PointQuest"}}},
+			{"name": "WayTutorial", "localPosition": [280, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": "$WayTutorial"}}},
+			{"name": "PointTutorial", "localPosition": [280, -150, 0], "components": {"RouteObj": {"displayType": "PRIVATE", "WayOKPoint": "$PointTutorial"}}},
+			{"name": "PointDungeonExit", "localPosition": [370, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": "$PointDungeonExit"}}},
+			{"name": "WayDungeonExit", "localPosition": [500, 0, 0], "components": {"RouteObj": {"displayType": "NONE", "WayOKPoint": "$WayDungeonExit"}}}
 		]}
 		""",
 		"""
@@ -84,11 +88,47 @@
 		"""{"name": "DebugTitle", "components": {"DebugTitle": {}}}""",
 	};
 
+	// Connections between route points, each listed once and open in both directions. The order of
+	// the rows is the order of the neighbours in each point's WayOKPoint.
+	static readonly string[,] Routes = {
+		{ "PointTitle", "PointFirst" },
+		{ "PointFirst", "WayCenter1" },
+		{ "PointFirst", "WayCenter2" },
+		{ "WayCenter1", "WayShop" },
+		{ "WayShop", "PointShop" },
+		{ "WayCenter1", "PointCamp" },
+		{ "WayCenter2", "PointRank" },
+		{ "WayCenter2", "PointQuest" },
+		{ "WayCenter2", "WayTutorial" },
+		{ "WayTutorial", "PointTutorial" },
+		{ "WayTutorial", "PointDungeonExit" },
+		{ "PointDungeonExit", "WayDungeonExit" },
+	};
+
 	// References between root objects: object, component, field, target root.
 	static readonly string[,] Links = {
 		{ "PlayerManagerMap", "PlayerManagerMap", "townObj", "Town" },
 		{ "PlayerManagerMap", "PlayerManagerMap", "stageObj", "Stage" },
 	};
+
+	// Replaces each "$Name" string in a description with the JSON list of Name's neighbours.
+	static string FillRoutes(string json) {
+		return Regex.Replace(json, "\"\\$(\\w+)\"", match => RouteList(match.Groups[1].Value));
+	}
+
+	// The points that Routes joins to the given one, from either column, as a JSON list of
+	// "#Name" references; a point in no row gets an empty list.
+	static string RouteList(string point) {
+		List<string> names = new List<string>();
+		for (int i = 0; i < Routes.GetLength(0); i++) {
+			if (Routes[i, 0] == point) {
+				names.Add("\"#" + Routes[i, 1] + "\"");
+			} else if (Routes[i, 1] == point) {
+				names.Add("\"#" + Routes[i, 0] + "\"");
+			}
+		}
+		return "[" + string.Join(", ", names) + "]";
+	}
 
 	public static void Build(string sceneName) {
 		// Lets Links look roots up by name; a name in Links with no matching root throws
@@ -96,7 +136,7 @@
 		// later one.
 		Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
 		foreach (string json in Objects) {
-			GameObject obj = Engine.Build(json);
+			GameObject obj = Engine.Build(FillRoutes(json));
 			roots[obj.name] = obj;
 		}
 		// Runs only after all roots are built, so a link's target exists wherever it stands in
